The template preview panel can only be navigated back by clicking the small chevron in its header. The mouse's back button, Alt+Left and Backspace do nothing, though people use these to step back everywhere else. Going from a routine's detail to the routine list, and then home, takes two precise clicks in the corner. The panel should also go back one level on those three inputs while a page or item is open. On the home view they should be left alone, and the back button's tooltip should mention the shortcut.

Navigation in this panel rests on two fields, `_page` and `_item`. `GoBack` clears `_item` when one is set and otherwise clears `_page`, then calls `Render`. The only caller of `GoBack` is the `_back` button's Click handler, built with `IconButton(Chevron(true, 10), "返回")`. `Render` shows that button only when `_page` is not null. So the single way back is pointing at a 36×36 circle at the left of the header. The panel registers no mouse or keyboard handlers of its own.

This is a real gap for a view built as a drill-down. On the routine list, opening a routine calls `Open("routines", r)`. Returning to the list means clicking the chevron, and returning home means clicking it again. The extra mouse buttons and Alt+Left are the usual back gestures on this platform, and Backspace works the same way in many list-and-detail views. None of them reach `GoBack` today.

My plan is to listen on the panel itself, using `PreviewMouseUp` and `PreviewKeyDown`, subscribed in the constructor beside the existing Click wiring. I use the tunnelling preview events rather than the bubbling ones because the body is a `ScrollViewer` full of buttons. A `ScrollViewer` handles some arrow keys itself, so a bubbling handler could arrive after the key has already been marked handled. The preview route reaches the panel before any child sees the input. The handlers sit on the panel itself and need no detaching. That is unlike the row's `PropertyChanged`, which the `Closed` handler removes.

Both handlers funnel into one small method that returns whether it went back. When `_page` is null the panel is on the home view, so there is nothing to go back to. The method then returns false and the handler leaves `e.Handled` alone. This matters because the panel is probably hosted as a dialog whose container may use keys for its own purposes. On the home view, Backspace or the mouse's back button should fall through exactly as today. When `_page` is set, the method calls the existing `GoBack` and returns true, and the event is marked handled. I keep `GoBack` itself unchanged, so the button and the shortcuts share one code path and the detail-before-page order stays as it is. Testing `_page` alone is enough. `Open` always sets a page and `ShowPageForPreview` takes a non-null page, so `_item` is never set while `_page` is null. `Render` uses the same test to hide the back button. So the shortcuts work exactly when the button is visible, and I note that beside the visibility line.

For the mouse I react to `MouseButton.XButton1` on release, not on press. This fires once per click, and a button-up at the end of a drag elsewhere does not matter in this panel. For keys, Alt+Left arrives with `e.Key` equal to `Key.System` and the real key in `e.SystemKey`. I normalise that first and then require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt` for Left and exactly `ModifierKeys.None` for Backspace. Alt+Shift+Left, Ctrl+Backspace and a plain Left arrow therefore keep their current behaviour. Plain Left matters most, because it still scrolls or moves focus as before. The panel contains no text input, so Backspace cannot collide with editing text.

There is one visible text change. The tooltip becomes "返回（Alt+←）" so the shortcut can be discovered from the button itself. The Chevron and the rest of `IconButton`'s arguments stay as they are. The header comment at the top of the file says the back button calls `GoBack`. That stays true, but it now needs to say the other inputs do too, and the summary on `GoBack` gains a sentence naming its second caller.

Take routine detail first: `_page` is "routines" and `_item` is the second routine. Today, Alt+Left does nothing visible and the detail stays on screen. With the change, the key clears `_item`, `Render` titles the header "例行任务" and rebuilds the routine list, and the key is consumed. Pressing Backspace next clears `_page`, and the home view returns with the back button collapsed. A third Backspace finds `_page` null, so the method returns false and the key is left unhandled, the same as today.

The mouse's back button on the context page behaves like a chevron click. `_item` is null, so `_page` is cleared and the home view renders. A skill opened from the context page has `_page` set to "context". The first XButton1 there lands back on the context page, matching what the `GoBack` summary already promises. The forward button, `XButton2`, is not touched. The panel has no forward history, and inventing one is outside this task.

`GoBack` does not scroll, unlike `Open`, and the shortcuts keep that. They only call `GoBack`, so the scroll offset after going back is whatever it is with the button today. Focus handling also matters: key events only reach the panel while keyboard focus is inside it. That is probably the case once the user has clicked a row, but it depends on how the host window moves focus when it shows the panel, and I still have to check that.

A test should build the panel around a row with a couple of routines. It should call `ShowPageForPreview("routines", 0)` and raise an Alt+Left `PreviewKeyDown`. Then it should assert that the event is handled, that the title reads "例行任务" and that the back button is still visible. A second case on the home view should assert that Backspace and XButton1 come back unhandled and change nothing. A third should confirm that Shift+Backspace and plain Left are ignored on a page.

@@ -3,7 +3,8 @@
  * back button and title, a scrollable body, and a footer holding a failure message and a publish
  * button. Navigation state is just two fields, a page key and a selected routine or skill. Render
  * reads those fields and the row's current card, then replaces the whole body with freshly built
- * controls. Row clicks call Open, the back button calls GoBack, and row property changes either
+ * controls. Row clicks call Open. The back button calls GoBack, and so do the mouse's back button,
+ * Alt+Left and Backspace while a page is open. Row property changes either
  * re-render the panel or close it once publishing has succeeded. The small static helpers build
  * the grouped rows, labels, chevrons and button templates that every page shares.
  */
@@ -82,11 +83,15 @@
         _title.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryText");
         _headerRule.SetResourceReference(Border.BackgroundProperty, "Divider");
 
-        _back = IconButton(Chevron(true, 10), "返回");
+        _back = IconButton(Chevron(true, 10), "返回（Alt+←）");
         _back.HorizontalAlignment = HorizontalAlignment.Left;
         _back.Margin = new Thickness(16, 0, 0, 0);
         // Goes back one level, as described at GoBack.
         _back.Click += (_, _) => GoBack();
+        // The mouse's back button, Alt+Left and Backspace do the same while a page is open. The
+        // preview events are used so the scrolling body cannot swallow the keys first.
+        PreviewMouseUp += OnPreviewMouseUp;
+        PreviewKeyDown += OnPreviewKeyDown;
 
         // All three children share the grid's single cell, and their alignments alone place them:
         // the title is centred, the back button sits at the left and the rule sits at the bottom.
@@ -193,6 +198,7 @@
     /// <summary>
     /// A detail view returns to the list it came from, because _page is kept. A skill opened from
     /// the context page therefore goes back to the context page, and a page goes back to home.
+    /// Besides the back button, TryGoBack calls it for the mouse and keyboard shortcuts.
     /// </summary>
     private void GoBack()
     {
@@ -206,6 +212,47 @@
         }
 
         Render();
+    }
+
+    /// <summary>
+    /// Goes back one level only when the back button would be visible. On the home view it returns
+    /// false, so the caller leaves the input unhandled for the host to use.
+    /// </summary>
+    private bool TryGoBack()
+    {
+        if (_page is null)
+        {
+            return false;
+        }
+
+        GoBack();
+        return true;
+    }
+
+    /// <summary>
+    /// The mouse's back button acts on release, so one click goes back exactly one level.
+    /// </summary>
+    private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1 && TryGoBack())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Alt+Left arrives as Key.System with the real key in SystemKey. Only Alt+Left and a plain
+    /// Backspace count, so other modifier combinations and the bare arrow keys pass through.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var altLeft = key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+        var backspace = key == Key.Back && Keyboard.Modifiers == ModifierKeys.None;
+        if ((altLeft || backspace) && TryGoBack())
+        {
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -228,6 +275,8 @@
         var preview = card.Preview ?? new BotTemplatePreview(
             string.Empty, [], [], [], [], 0);
         var home = _page is null;
+        // TryGoBack applies the same test, so the back shortcuts work exactly while this button
+        // is shown.
         _back.Visibility = home ? Visibility.Collapsed : Visibility.Visible;
         _headerRule.Visibility = home ? Visibility.Collapsed : Visibility.Visible;
         // The title comes from the item name first, then the page label, and it is empty on the
